An EXEC statement whose last argument is positional is rejected when only an empty token remains before the end of input, although the list is complete there. Accept it like any other final argument, and leave no trailing empty token unread after the argument list, whichever form the arguments take.

The argument loop decides in two places whether the list is over, and the two disagree. After an argument has been added, an empty token from PeekToken ends the list. Before that, when choosing between the positional form and "name = value", the code already holds the peeked token in eq but only asks whether Parser.IsAtEnd() is true or eq is a comma. An empty eq with IsAtEnd() still false, which is probably what trailing white space produces, satisfies neither test. The argument is then read as "name = value" with no equals sign to find, so it can only fail.

Take EXEC Purge Customer with such a remainder. At Customer, IsAtEnd() is false and eq is empty, not a comma, so the present condition is false and a complete statement is treated as a broken pair. With the emptiness of eq included, the condition is true, Customer stays the name and its value is built from "@" and its text, giving @Customer. For Customer, Region with the same remainder, Customer already works because a comma follows it; only Region changes. If an equals sign follows the name, eq is neither empty nor a comma and the pair is read as today.

I prefer testing eq to changing what IsAtEnd() means in the parser, since other statements probably rely on it. The loop's own end test already uses IsEmpty(), so this makes both decisions agree. That end test also breaks without consuming the empty token, so the parser can stop short of the end. I consume it there, but only when IsAtEnd() is false, so nothing is read past the real end.

The consumption also applies after a final "name = value" argument, which is the one difference a caller can notice for statements that parse today. SqlStatement passes its reader to this constructor, so how it treats the reader afterwards still has to be checked. Tests should pin down a final positional name and a final positional literal, each with and without an empty remainder, a named argument with that remainder, and that the parser reports its end afterwards. A named argument followed by a non-empty token other than a comma should still raise the "Expected ','" error.

@@ -111,9 +111,11 @@
                 
                 object eq = Parser.PeekToken();
 
-                // Positional form: this token is the last one or is followed by a comma. Any other
-                // next token is read as "name = value".
-                if (Parser.IsAtEnd() || ConnectionFacade5.ValuesEqual<object, object>(eq as Token, ",", 211, 138 ) )
+                // Positional form: this token is the last one or is followed by a comma. It is the
+                // last one at the end of input, and also when only an empty token remains before
+                // it. Any other next token is read as "name = value".
+                if (Parser.IsAtEnd() || (eq as Token).IsEmpty()
+                    || ConnectionFacade5.ValuesEqual<object, object>(eq as Token, ",", 211, 138 ) )
                 {
                     // A State0 token stays the name, and its value token is built from "@" and its
                     // text unless it is already a parameter. Any other token stays the value, and
@@ -153,9 +155,17 @@
                 // Do we have more parameters?
                 object d = Parser.PeekToken();
                 // After each argument, an empty token ends the list and anything other than a
-                // comma throws. The comma is consumed below so the next pass starts on the next
+                // comma throws. An empty token before the end of input is consumed so nothing is
+                // left behind. The comma is consumed below so the next pass starts on the next
                 // argument.
-                if (((Token)d).IsEmpty()) break;
+                if (((Token)d).IsEmpty())
+                {
+                    if (!Parser.IsAtEnd())
+                        Parser.NextToken();
+
+                    break;
+                }
+
                 if (!ConnectionFacade5.ValuesEqual<object, object>((Token)d, ",", 304, 361))
                 {
                     throw Parser.Error(ExceptionFactory.Create("Expected ',', found '{0}'", new object[1] { ((Token)d).Text }));
